Clearing or resizing a container only works when the object being cloned lives somewhere else. If the template sits among the container's own children, clearChild destroys it with everything else. addChilds counts it as one of the items, so the list comes up one short, and a shrink can destroy the template as well. The next fill then has nothing to clone from.

Let callers ask both helpers to spare such a template: it should survive, and it should not count towards the requested number. Calls that don't ask for this must behave exactly as they do today.

Both helpers treat every child of the container as a disposable item. clearChild walks from index 0 to childCount and puts each child in tempList, which is the set it goes on to destroy. addChilds compares parent.childCount directly with count, appends clones when it is short, and otherwise deactivates and collects everything from index count upward. Neither asks whether one of those children is the very object that clones are made from.

That matters because keeping an inactive template under the list it fills is a natural way to lay out a UI hierarchy. The clone path in addChilds already switches the copy on with SetActive(true), so an inactive template is a supported input. What is missing is a way to leave it in the container. Today the caller has to park it under some other parent first, or lose it.

Some values make this concrete. Say the template is at index 0 with two clones after it, and the caller wants five items. childCount is 3, so the present loop runs from 3 to 5 and adds two clones, giving four items plus the template. With the template excluded, the item count is 2, the loop runs from 2 to 5, and three clones bring the list to five. A container holding only the template and a count of 1 shows it even more plainly: today 1 is not less than 1, so nothing is cloned at all.

Shrinking is worse, since it can destroy the source. With three clones at indices 0 to 2, the template at index 3 and a count of 2, the present loop collects indices 2 and 3, so the template goes along with the surplus item. If the template is at index 0 with three clones after it, the same count collects indices 2 and 3 again. The template survives this time, but only one item is left instead of two. Under the new lines both layouts end with two items and the template.

I want this to be opt-in. A caller may be passing a child that is already in the container and relying on it being counted as the first item, and changing that silently would alter its list length. So clearChild gets an optional keep object, and addChilds gets an optional keepTemplate flag that defaults to false. addChilds needs only a flag because it already receives the template as child. clearChild knows nothing about templates, so it has to be told which object to spare.

I considered having clearChild spare any inactive child, which would need no new argument. That would guess at intent: an item hidden for some other reason would survive a clear, and a template left active would still be destroyed. Comparing against one named object is exact. Moving the template out of the parent during the resize and back afterwards is another option, but it would disturb its sibling position and possibly its transform for no benefit.

For the shrink branch I keep the existing loop and shift only its start. If the template's sibling index is below count, the first surplus item is one place further along, so the start becomes count + 1. If the template is at count or beyond, the start stays at count and the loop steps over the template when it meets it. With a count of 0 and the template at index 0, the loop starts at 0, skips the template and collects everything else. Starting from count rather than walking from 0 also leaves the default path visiting exactly the indices it visits now.

The flag should only matter when child really sits directly under parent. A prefab, or a template held elsewhere, is not among the children, so subtracting one from the count would be wrong; checking child.transform.parent against parent covers that. keepTemplate is tested first, so the default path never touches child.transform, and a plain shrink needs nothing more from child than it does now. In clearChild a null keep matches no live child, so every child is still collected.

Callers elsewhere in the program invoke clearChild with a single container, such as a grid or a content transform, and those calls compile and clear everything as before. An optional parameter does change the method's signature, so code that passes clearChild itself as a delegate would stop compiling; that is probably not done anywhere, but it is worth a quick search. The comments on the resize also need to say what is counted, because "exactly count children" is no longer the whole story once a template is spared.

Tests should pin down the growth case from 2 to 5 items with a template present, and shrinking to 2 with the template first, last and exactly at index 2. They should also cover a count of 0, and clearChild with and without keep. In each sparing case I would check that the template is the same live object and that its active state has not changed. One more test should resize with the flag left off while the template is inside the container, to confirm that it is still counted as an item.

@@ -2,7 +2,9 @@
  * Static helpers for building UI hierarchies: get or add a component, clone a template under a
  * parent, and clear or resize a parent's children. Cloning activates the copy. setParent decides
  * whether the clone keeps its local position, rotation and scale or its world pose, and both
- * addChild and addChilds go through it.
+ * addChild and addChilds go through it. clearChild and addChilds can also spare a template that
+ * sits among the children, so that a list and the object it is cloned from can share one parent.
+ * Sparing is opt-in: by default every child counts as an item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,14 +90,20 @@
     /// 清理子物体
     /// </summary>
     /// <param name="container"></param>
-    public static void clearChild(Transform container)
+    /// <param name="keep">需要保留的子物体（例如克隆模板），为空则全部清理</param>
+    public static void clearChild(Transform container, GameObject keep = null)
     {
         // Children are collected first because destroying them while indexing would shift
         // childCount and the GetChild positions, and objects would be skipped.
         List<GameObject> tempList = new List<GameObject>();
         for (int i = 0; i < container.childCount; ++i)
         {
-            tempList.Add(container.GetChild(i).gameObject);
+            GameObject obj = container.GetChild(i).gameObject;
+            // A null keep matches no live child, so everything is collected by default.
+            if (obj != keep)
+            {
+                tempList.Add(obj);
+            }
         }
         for (int i = 0; i < tempList.Count; ++i)
         {
@@ -136,17 +144,23 @@
     /// <param name="child"></param>
     /// <param name="parent"></param>
     /// <param name="count"></param>
-    public static void addChilds(GameObject child, Transform parent, int count)
+    /// <param name="keepTemplate">child 本身位于 parent 下时，是否保留它且不计入数量</param>
+    public static void addChilds(GameObject child, Transform parent, int count, bool keepTemplate = false)
     {
         List<GameObject> enableList = new List<GameObject>();
         enableList.Clear();
-        // Resizes the parent to exactly count children. Example: with 2 children and count 5, 3
-        // active clones are appended with their local transforms kept; with 5 children and count
-        // 3, children 3 and 4 are deactivated and then destroyed. parent must be non-null, because
-        // childCount is read before any null check.
-        if (parent.childCount < count)
+        // Resizes the parent to exactly count items. By default every child is an item. Example:
+        // with 2 children and count 5, 3 active clones are appended with their local transforms
+        // kept; with 5 children and count 3, children 3 and 4 are deactivated and then destroyed.
+        // parent must be non-null, because childCount is read before any null check.
+        //
+        // With keepTemplate, a child object that sits directly under parent is not an item: it is
+        // neither counted nor destroyed. A template held elsewhere makes no difference.
+        bool templateInside = keepTemplate && child.transform.parent == parent;
+        int itemCount = templateInside ? parent.childCount - 1 : parent.childCount;
+        if (itemCount < count)
         {
-            for (int i = parent.childCount; i < count; ++i)
+            for (int i = itemCount; i < count; ++i)
             {
                 GameObject obj = GameObject.Instantiate(child) as GameObject;
                 obj.gameObject.SetActive(true);
@@ -158,16 +172,25 @@
         }
         else
         {
-            for (int i = count; i < parent.childCount; ++i)
+            // A template in front of the first surplus item pushes that item back by one place.
+            int first = count;
+            if (templateInside && child.transform.GetSiblingIndex() < count)
+            {
+                ++first;
+            }
+            for (int i = first; i < parent.childCount; ++i)
             {
                 GameObject fruit = parent.GetChild(i).gameObject;
+                if (templateInside && fruit == child)
+                {
+                    continue;
+                }
                 fruit.SetActive(false);
                 enableList.Add(fruit);
             }
         }
 
-        // Destroying after the loop keeps childCount stable while the children from index count
-        // upward are collected.
+        // Destroying after the loop keeps childCount stable while the surplus items are collected.
         for (int i = 0; i < enableList.Count; ++i)
         {
             GameObject.DestroyImmediate(enableList[i].gameObject);
